The operational status reply carries the network mask, the equipment's current date and time, and its operating state, but the parsed status object drops all three. Someone diagnosing a SAT can see its IP and gateway but not the mask, and cannot tell whether its clock is right or what state it reports. Make these values available alongside the existing ones, leaving those unchanged.

ConsultarStatusOperacional takes the status reply apart by fixed offsets from Dados and keeps each value as text. Its own comment admits that three positions are skipped: Dados + 4 (LAN_MASK), Dados + 12 (DH_ATUAL) and Dados + 22 (ESTADO_OPERACAO). The assignments confirm it, going from Dados + 3 to Dados + 5 and from Dados + 11 to Dados + 13, then ending at Dados + 21. The equipment sends these values and the object has nowhere to put them. The maintenance screen already prints the IP, the gateway and the last communication with SEFAZ from this object, so the mask, the clock and the operating state belong in the same place.

The smallest sound answer is three more string properties, CRet_Mascara, CRet_DH_Atual and CRet_Estado_Operacao, each filled through Texto like its neighbours. A caller could index the raw reply instead, but it would then have to repeat the offset knowledge this constructor exists to hold. I also considered a DateTime for the clock and an enum for the state. Every other field here, including CRet_DH_Ultima and CRet_Vencimento, stays as the text received, and nothing in this class states the date format or the list of state codes. Typing them would mean guessing, and would add a failure path to a constructor that currently only copies text.

Take a reply whose fields from Dados onward begin 000123456|DHCP|192.168.0.10|00:11:22:33:44:55|255.255.255.0|192.168.0.1. Today CRet_MAC gets 00:11:22:33:44:55, CRet_Gateway gets 192.168.0.1, and 255.255.255.0 is lost between them. With the change, CRet_Mascara holds 255.255.255.0 while the MAC and the gateway keep their values. Likewise, if Dados + 12 holds 20240105101500 and Dados + 22 holds 0, neither reaches the caller today; afterwards CRet_DH_Atual is "20240105101500" and CRet_Estado_Operacao is "0".

No existing offset moves, so the current properties get what they get now. The operating state is the last position read, so it is the one most exposed to a reply that stops early. I rely on Texto giving an empty string past the end, which is worth confirming in a test, and the property's description says that an absent field reads as empty. Empty therefore has to be read as "not reported", never as a normal state. The comment about skipped positions becomes false and has to say instead that the whole range is read. The maintenance screen will probably want to print the new values, but that is a separate step.

A test should feed a status reply with a distinct value in each of the 23 positions from Dados to Dados + 22 and check every property, so that a slip of one place shows at once. A second case should end at the certificate expiry and expect CRet_Vencimento to be filled and CRet_Estado_Operacao to be empty, with no exception.

@@ -182,18 +182,35 @@
         public string CRet_Vencimento { get; set; }
 
         /// <summary>
+        /// Máscara da rede local (campo LAN_MASK)
+        /// </summary>
+        public string CRet_Mascara { get; set; }
+
+        /// <summary>
+        /// Data e hora atuais do equipamento (campo DH_ATUAL), como vieram no retorno
+        /// </summary>
+        public string CRet_DH_Atual { get; set; }
+
+        /// <summary>
+        /// Estado de operação do equipamento (campo ESTADO_OPERACAO), como veio no retorno;
+        /// vazio quando o retorno não traz o campo
+        /// </summary>
+        public string CRet_Estado_Operacao { get; set; }
+
+        /// <summary>
         /// Campos depois de mensagemSEFAZ: NSERIE|TIPO_LAN|LAN_IP|LAN_MAC|LAN_MASK|LAN_GW|LAN_DNS_1|LAN_DNS_2|
         /// STATUS_LAN|NIVEL_BATERIA|MT_TOTAL|MT_USADA|DH_ATUAL|VER_SB|VER_LAYOUT|ULTIMO_CF-e-SAT|LISTA_INICIAL|
         /// LISTA_FINAL|DH_CFe|DH_ULTIMA|CERT_EMISSAO|CERT_VENCIMENTO|ESTADO_OPERACAO
         /// </summary>
         public ConsultarStatusOperacional(string xComando) : base(xComando)
         {
-            // Offsets follow the layout above; Dados + 4 (LAN_MASK), Dados + 12 (DH_ATUAL) and
-            // Dados + 22 (ESTADO_OPERACAO) are not read, so offsets jump at those points.
+            // Offsets follow the layout above without gaps, from Dados (NSERIE) to Dados + 22
+            // (ESTADO_OPERACAO); every field is kept as the text received.
             CRet_NumeroSerie = Texto(Dados);
             CRet_TipoLan = Texto(Dados + 1);
             CRet_LanIP = Texto(Dados + 2);
             CRet_MAC = Texto(Dados + 3);
+            CRet_Mascara = Texto(Dados + 4);
             CRet_Gateway = Texto(Dados + 5);
             CRet_DNS_1 = Texto(Dados + 6);
             CRet_DNS_2 = Texto(Dados + 7);
@@ -201,6 +218,7 @@
             CRet_Nivel_Bateria = Texto(Dados + 9);
             CRet_MT_Total = Texto(Dados + 10);
             CRet_MT_Usada = Texto(Dados + 11);
+            CRet_DH_Atual = Texto(Dados + 12);
             CRet_Versao_Software_Basico = Texto(Dados + 13);
             CRet_Versao_Layout = Texto(Dados + 14);
             CRet_Ultimo_CFeSat = Texto(Dados + 15);
@@ -210,6 +228,7 @@
             CRet_DH_Ultima = Texto(Dados + 19);
             CRet_Cert_Emissao = Texto(Dados + 20);
             CRet_Vencimento = Texto(Dados + 21);
+            CRet_Estado_Operacao = Texto(Dados + 22);
         }
     }
 
